When a synchronous product lookup on the cost calculation proxy fails, the exception does not say which operation, product or period was being processed, so a failure during costing is hard to trace. This concerns GetPtypeForCalc, GetBillsByPtype, GetLastInPrice, GetLastOutPrice, FIFO_GetAllList and FIFO_GetAllIniPrice in the forms that return their result directly. Failures there should surface as an InvalidOperationException whose message gives the operation, the product id (visibly marked when empty), the period and the underlying reason, with the original exception kept as the inner one. Requests and successful results stay the same.

The six direct-return lookups all have the same shape: they put their arguments into a HashObject and return whatever Invoke gives back for an operation name. None of them has any error handling, so an exception raised inside Invoke passes straight through to the caller. The proxy knows exactly which product and which period it is asking about, and that knowledge is lost at the moment it would help most.

This matters because of how the lookups are used. The costing action calls GetLastOutPrice, GetLastInPrice, FIFO_GetAllIniPrice and FIFO_GetAllList with its current product id and period, and probably does so for one product after another. A connection or server error in such a run then tells the user that something failed, but probably not for which product. The two price lookups make it worse, since they take identical arguments and differ only in the operation name.

The proxy is the right place to add the context. A caller could wrap each call itself, but it would have to repeat the operation name by hand and keep it in step with the method it calls. Here the name is already written down as the string that goes out with the request. If one private method both sends that string and puts it in the message, the two cannot drift apart.

I therefore want a small generic method, InvokeForPtype, that takes the operation name, the product id, the period and the prepared HashObject. It calls Invoke with the same type argument the lookup uses today and returns the result untouched. Only when that call throws does it do anything more. Writing a try block in each of the six methods would give the same behaviour, at the price of six copies of the same handler around code that is otherwise just a list of keys.

The next question is what to throw. Attaching values to the Data collection of the caught exception and rethrowing it would preserve its type, but a handler that shows only Message would reveal nothing new, and the message is the thing that falls short. I prefer a new InvalidOperationException with the caught exception as InnerException. The full original, including its type and stack trace, remains reachable, while the outer text says what was being looked up.

That choice has a cost: a handler that catches a specific exception type from one of these six lookups no longer matches directly and has to look at InnerException. Handlers that catch Exception keep working. I know of no type-specific handler around these calls, but it still has to be checked, particularly if the surrounding framework treats an expired session by exception type. Because callers can notice the difference, each of the six methods gets an exception entry in its documentation.

The message carries the original reason at the end instead of leaving it only in the inner exception. Code that displays nothing but Message would otherwise lose the cause and gain only the context, which is a poor trade. The wording is Chinese, in line with the operation summaries in this class, because the text may well end up in front of the person running the calculation.

Take GetLastInPrice with product id "00012" and period 3, and suppose Invoke throws an exception whose message is "timeout". Under the present lines the caller receives that exception as it is, and its message is just "timeout". Under the new lines the caller receives an InvalidOperationException with the message "GetLastInPrice 取数失败，商品：00012，期间：3。原因：timeout", and its InnerException is the very object that Invoke threw. The same failure in GetLastOutPrice now differs in its first word, so the two are no longer confused.

An empty or null product id needs care. GetPtypeForCalc may legitimately be asked without a particular product, so I do not reject such a value and it goes out in the request exactly as before. In the message, though, a blank after the product label would look like a formatting mistake. Showing "(空)" there makes it plain that no id was passed. With an empty id, period 3 and the reason "timeout", GetPtypeForCalc reports "GetPtypeForCalc 取数失败，商品：(空)，期间：3。原因：timeout".

The reason text is passed to String.Format as an argument and is never part of the format string. Braces in a server message, which are quite possible when it quotes JSON, therefore appear literally and cannot cause a second failure while the first is being reported. Likewise, the HashObject is built before the guarded call starts, with the same keys, values and order as now, so nothing about the request changes.

I keep the scope to direct-return lookups made for a product and a period. The callback forms hand their outcome to a handler, so a failure there probably does not reach the caller as an exception from the call itself, and wrapping them would promise something it may not deliver. The operations that write costs back are a separate matter too: FIFO_UpdateCost, for one, is called with a callback. The class header gets a few words about the new behaviour, and the comment in FIFO_GetAllIniPrice that mentions Invoke&lt;IList&gt; needs rewording because the result now comes through InvokeForPtype.

A test should pin down, for each of the six lookups, that a failing call yields an InvalidOperationException whose message contains the right operation name, product id, period and original reason, and whose InnerException is the thrown object. One case with an empty id should expect the marker, and one with braces in the reason should expect them unaltered. A successful call should return the same value as Invoke, including null for the lists, since I do not judge results. How to make Invoke fail in a test depends on whether it can be overridden, which has to be checked first.

@@ -4,7 +4,9 @@
  * fixed string keys and call the inherited Invoke with the operation name. The overload taking
  * onSuccess hands the result to that handler. The other returns it as the declared IList, String,
  * int, Boolean or Double, or returns nothing for AfterCalc and WriteFile. The class declares no
- * fields, and this code enforces no call order.
+ * fields, and this code enforces no call order. The lookups that take a product and a period and
+ * return their result directly go through InvokeForPtype, which restates a failure as an
+ * InvalidOperationException naming the operation, the product and the period.
  */
 using System;
 using System.Collections;
@@ -141,8 +143,12 @@
         /// <summary>
         /// 获取当前可以计算成本的商品
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public IList GetPtypeForCalc(String Ptypeid, int JxcPeriod, Boolean IsMonth) {
-            return Invoke<IList>("GetPtypeForCalc", new HashObject(
+            // Ptypeid may be empty; it is sent as it is and only marked in a failure message.
+            return InvokeForPtype<IList>("GetPtypeForCalc", Ptypeid, JxcPeriod, new HashObject(
                 "Ptypeid", Ptypeid,
                 "JxcPeriod", JxcPeriod,
                 "IsMonth", IsMonth
@@ -166,9 +172,12 @@
         /// <summary>
         /// 获取当前商品的所有单据(包含：采购、销售、其它出入、调拨)
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public IList GetBillsByPtype(String Ptypeid, int JxcPeriod, int CostMode, int Stock) {
             // Sends the same four keys as the callback form and returns the IList directly.
-            return Invoke<IList>("GetBillsByPtype", new HashObject(
+            return InvokeForPtype<IList>("GetBillsByPtype", Ptypeid, JxcPeriod, new HashObject(
                 "Ptypeid", Ptypeid,
                 "JxcPeriod", JxcPeriod,
                 "CostMode", CostMode,
@@ -316,8 +325,11 @@
         /// <summary>
         /// 获取商品最后一次期初的入库价格
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public Double GetLastInPrice(String ptypeid, int JxcPeriod) {
-            return Invoke<Double>("GetLastInPrice", new HashObject(
+            return InvokeForPtype<Double>("GetLastInPrice", ptypeid, JxcPeriod, new HashObject(
                 "ptypeid", ptypeid,
                 "JxcPeriod", JxcPeriod
             ));
@@ -338,8 +350,11 @@
         /// <summary>
         /// 获取商品最后一次期初的出库价格
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public Double GetLastOutPrice(String ptypeid, int JxcPeriod) {
-            return Invoke<Double>("GetLastOutPrice", new HashObject(
+            return InvokeForPtype<Double>("GetLastOutPrice", ptypeid, JxcPeriod, new HashObject(
                 "ptypeid", ptypeid,
                 "JxcPeriod", JxcPeriod
             ));
@@ -362,8 +377,11 @@
         /// <summary>
         /// 获取所有业务
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public IList FIFO_GetAllList(Int32 jxcPeriod, String ptypeid, Int32 stockMode) {
-            return Invoke<IList>("FIFO_GetAllList", new HashObject(
+            return InvokeForPtype<IList>("FIFO_GetAllList", ptypeid, jxcPeriod, new HashObject(
                 "jxcPeriod", jxcPeriod,
                 "ptypeid", ptypeid,
                 "stockMode", stockMode
@@ -414,13 +432,39 @@
         /// <summary>
         /// GetAllIniPrice
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 取数失败，信息中包含操作、商品、期间和原因
+        /// </exception>
         public IList FIFO_GetAllIniPrice(int jxcPeriod, String ptypeid, String commission) {
-            // Returns the IList from Invoke<IList> for the same three keys.
-            return Invoke<IList>("FIFO_GetAllIniPrice", new HashObject(
+            // Returns the IList from InvokeForPtype<IList> for the same three keys.
+            return InvokeForPtype<IList>("FIFO_GetAllIniPrice", ptypeid, jxcPeriod, new HashObject(
                 "jxcPeriod", jxcPeriod,
                 "ptypeid", ptypeid,
                 "commission", commission
             ));
+        }
+
+        /// <summary>
+        /// Runs one synchronous lookup for a product and a period and returns its result unchanged.
+        /// The operation string is both sent with the request and named in the failure message.
+        /// </summary>
+        private T InvokeForPtype<T>(String operation, String ptypeid, int jxcPeriod, HashObject args) {
+            try {
+                return Invoke<T>(operation, args);
+            } catch (Exception ex) {
+                // The caught exception stays reachable as InnerException, with its type and stack.
+                throw new InvalidOperationException(
+                    DescribeLookupFailure(operation, ptypeid, jxcPeriod, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text. An empty product id is shown as a marker, not as a blank.
+        /// </summary>
+        private static String DescribeLookupFailure(String operation, String ptypeid, int jxcPeriod, String reason) {
+            String ptypeText = String.IsNullOrEmpty(ptypeid) ? "(空)" : ptypeid;
+            return String.Format("{0} 取数失败，商品：{1}，期间：{2}。原因：{3}",
+                operation, ptypeText, jxcPeriod, reason);
         }
     }
 }
